Every entry in the rotating message feed stays up for the same time, because the carousel has only one display duration for the whole feed. A featured announcement or a long text therefore gets no more time than a one-line notice, and raising the shared value slows everything else down. Code that adds a message, whether plain text, with a sprite or featured, should be able to ask for its own display time in seconds. Messages added without one must keep following the shared duration, and existing calls must keep working unchanged.

The rotation is driven by one comparison in Update: _elapsed grows by Time.deltaTime each frame, and once it is at least messageDuration the current index moves on. That field belongs to the whole component, so nothing about the entry on screen can influence how long it stays. The need comes from that line, and the three methods that add entries offer no way to express it either.

AddFeaturedMessage makes the gap most obvious. By its own summary it is the sprite AddMessage built from another prefab, so a featured entry can look different but cannot stay longer. The only lever today is messageDuration, and raising it for the sake of one announcement holds every other entry back as well.

I want the display time to be something the caller states when adding the entry, since the caller knows how much there is to read. An optional trailing parameter on each of the three add methods does that. Zero is its default and means that the entry has no time of its own, so the shared value applies.

An alternative is a second inspector field that only featured entries use. It would cover the announcement case but not a long plain text, and it would tie timing to the choice of prefab. Deriving the time from the text length is another idea, but that would change the pace of feeds that are fine today, and it guesses at something the caller can simply say.

The time has to be remembered somewhere between adding the entry and showing it. Putting it on the entry component would be natural, but UIMessage and UIMessageImage are separate types with their own jobs, and the carousel is the only thing that needs the number. I keep it in this class, in a dictionary that holds only the entries with a time of their own.

The key matters. The header comment says that after the last child, the last child is moved to the front so the feed keeps cycling. A list of durations by position would go wrong at the first loop, because the positions shift while the list does not. Keying by the entry's Transform avoids this: whichever index the entry has at the moment, GetChild returns the same transform and the lookup finds the same time.

In Update the only difference is what _elapsed is compared with. Instead of the field, it asks for the duration of the child at _currentChildIndex, and it asks before the index is advanced, so the answer belongs to the entry being shown and not to the one coming next. The comparison stays a greater-or-equal test.

Take messageDuration at 5 and a featured entry that should stay for 8 seconds. Under the present condition, when _elapsed reaches 5.0 the test 5.0 >= 5 is true and the feed moves on, whatever the entry is. With the new lookup the same moment compares 5.0 >= 8, which is false, so the entry stays; the test first holds once _elapsed is 8 or more. An ordinary entry in the same feed has nothing stored, the lookup returns 5, and it leaves at the same point as now.

An index past the end needs care. The present condition never touches a child, so it cannot fail on a stale index, whereas asking the content for a child that is not there would. ClearMessages destroys the entries and does not touch _currentChildIndex, so the index can be larger than a shorter refilled feed allows. The lookup therefore checks the child count first and falls back to messageDuration, which is exactly the value the comparison uses today in that situation.

Values that make no sense as a time are treated like the default. Zero or a negative number is not stored, so such an entry follows the shared duration and does not flash past in one frame. A very short positive time is honoured as given. The slide is meant to take scrollTransitionDuration, which is 0.5, and it counts towards the display time, so anything under half a second would move on before the slide is done. A messageDuration that small has the same effect already, so I mention it in the summary of the lookup and do not clamp it.

Because entries without their own time store nothing, the lookup reads messageDuration each time it is asked. Changing that field while the feed is running keeps affecting those entries just as it does now. Copying the shared value into the dictionary when the entry is added would have frozen it, and that is why the dictionary holds only explicit requests.

ClearMessages has to forget the stored times together with the entries. Otherwise the dictionary would keep destroyed transforms as keys and grow with every refill, and the header does clear the feed through this method. Should the destroyed children linger for the rest of the frame, which probably depends on how DestroyChildren works, they merely fall back to the shared duration. An entry destroyed in some other way leaves a key behind until the next clear, which is harmless because no child in the feed matches it any more.

Existing callers are safe at the source level. UIHeader calls the sprite version with and without a material, and both forms still bind to it, because the new parameter comes last and is optional. The two AddMessage overloads remain told apart by Sprite and Transform. A caller who wants a time but no material names the argument. The existing messages test waits for twice messageDuration plus half a second and expects the second entry at the front; the header passes no time for its entries, so that timing holds.

A new test should add a message with a longer time ahead of an ordinary one, step past messageDuration and check that the feed has not moved on, then step past the longer time and check that it has. A second case should let the feed loop at least once and confirm that the longer time still goes with the same entry, since that is what the transform key is for. It is also worth pinning that zero and a negative value behave like leaving the argument out, and that a refill after ClearMessages starts with no leftover times. The header comment also has to say what now decides the switch, as its present wording names messageDuration alone.

@@ -1,10 +1,12 @@
 /*
  * Rotating message carousel. The AddMessage and AddFeaturedMessage methods instantiate prefabs
- * into the scroll content. Update moves to the next child every messageDuration seconds and slides
+ * into the scroll content. Update moves to the next child once the current one has had its display
+ * time, which is the duration it was added with or, without one, messageDuration. It then slides
  * the normalized position toward it in about scrollTransitionDuration. After the last child, the
  * last child is moved to the front so the feed keeps cycling. With one child or none, the view is
  * held centred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,41 @@
     private int _currentChildIndex;
     private float scrollTransitionDuration = 0.5f;
     private float _scrollSpeed = 100.0f;
+    // Display time in seconds of the entries that were added with one of their own. Keyed by
+    // transform and not by index, because the children are reordered when the feed loops.
+    private readonly Dictionary<Transform, float> _customDurations = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// Seconds the child at the given index stays the current one. The slide toward it counts as
+    /// part of that time, so a duration below scrollTransitionDuration ends before the slide does.
+    /// Entries without a duration of their own use messageDuration, read on every call so that
+    /// changes to it apply at once. An index past the last child returns messageDuration too.
+    /// </summary>
+    private float GetDurationForChildIndex(int index)
+    {
+        if(scroll.content.childCount <= index)
+            return messageDuration;
+
+        float duration;
+        if (_customDurations.TryGetValue(scroll.content.GetChild(index), out duration))
+        {
+            return duration;
+        }
+
+        return messageDuration;
+    }
+
+    /// <summary>
+    /// Remembers the display time an entry was added with. Zero or less means that the entry has
+    /// none of its own, so nothing is stored and it follows messageDuration.
+    /// </summary>
+    private void SetCustomDuration(Transform entry, float duration)
+    {
+        if (duration > 0f)
+        {
+            _customDurations[entry] = duration;
+        }
+    }
     
     public void Update()
     {
@@ -59,7 +96,8 @@
         }
 
         _elapsed += Time.deltaTime;
-        if (_elapsed >= messageDuration)
+        // Asked before the index advances, so this is the time of the entry being shown.
+        if (_elapsed >= GetDurationForChildIndex(_currentChildIndex))
         {
             _currentChildIndex += 1;
             
@@ -83,11 +121,13 @@
     
     /// <summary>
     /// Plain text entry; a given preview transform is reparented into the entry's preview
-    /// container.
+    /// container. The entry stays up for duration seconds, or for messageDuration when duration
+    /// is left out or is not positive.
     /// </summary>
-    public void AddMessage(MenuManager.Type menuRedirection, string text, Transform preview)
+    public void AddMessage(MenuManager.Type menuRedirection, string text, Transform preview, float duration = 0f)
     {
         UIMessage message = Instantiate(this.messagePrefab);
+        SetCustomDuration(message.transform, duration);
         message.menuRedirection = menuRedirection;
         message.textMessage.text = text;
 
@@ -100,11 +140,13 @@
     }
 
     /// <summary>
-    /// A material replaces the image's own only when one is passed.
+    /// A material replaces the image's own only when one is passed. The entry stays up for
+    /// duration seconds, or for messageDuration when duration is left out or is not positive.
     /// </summary>
-    public void AddMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null)
+    public void AddMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null, float duration = 0f)
     {
         UIMessageImage message = Instantiate(this.messageImagePrefab);
+        SetCustomDuration(message.transform, duration);
         message.menuRedirection = menuRedirection;
         message.textMessage.text = text;
         message.image.sprite = preview;
@@ -118,11 +160,13 @@
     }
 
     /// <summary>
-    /// Same as the sprite AddMessage, but built from the featured prefab.
+    /// Same as the sprite AddMessage, but built from the featured prefab. Being featured does not
+    /// lengthen the display time by itself; pass a duration for that.
     /// </summary>
-    public void AddFeaturedMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null)
+    public void AddFeaturedMessage(MenuManager.Type menuRedirection, string text, Sprite preview, Material spriteMaterial = null, float duration = 0f)
     {
         UIMessageImage message = Instantiate(this.messageImageFeaturedPrefab);
+        SetCustomDuration(message.transform, duration);
         message.menuRedirection = menuRedirection;
         message.textMessage.text = text;
         message.image.sprite = preview;
@@ -136,10 +180,12 @@
     }
 
     /// <summary>
-    /// Destroys every entry under the scroll content.
+    /// Destroys every entry under the scroll content and forgets the display times they were
+    /// added with.
     /// </summary>
     public void ClearMessages()
     {
+        _customDurations.Clear();
         this.scroll.content.DestroyChildren();
     }
 }
